If the server stops, or the final rename fails, part-way through saving the season store, the next load can find no store file and start with an empty one. The last complete save is still on disk, but nothing reads it. A save that breaks off at that point should not cost players the season or the archive, either at the next load or when a later save also breaks off.

Saving writes the JSON to a file ending in `.tmp`, deletes the old store, then moves the temp file onto its name. That protects against a failed write, as the comment says, but not against a stop between the delete and the move. In that gap the store's own name does not exist, and the only copy is the temp file. The load checks just `File.Exists(path)`, so it treats this state like a world that never had a season.

Take a path of `/saves/s.json` where only `/saves/s.json.tmp` is left, holding season 3. Under the present lines the check is false, nothing is parsed and the store stays empty. Under the new lines `source` becomes `/saves/s.json.tmp`, the file exists, and season 3 is parsed from it. When `/saves/s.json` does exist, `source` stays equal to `path` and the load reads what it reads today, even if a stale temp file lies next to it. That order matters, because a temp file beside an intact store may be a half-finished write.

Reading the temp file is not enough by itself. The next save begins with `File.WriteAllText` on that same name, which would truncate the only good copy before the new one is complete. So the save first moves a stranded temp file to the real name, and only then writes a new one. From there the usual sequence applies: a failed write leaves the restored store behind. This also covers a move that fails while the server keeps running, since the host's `SaveStore` passes its JSON through this same method and a later save meets the same leftover.

I considered `File.Replace`, which would mostly close the gap in the save. It would do nothing for a temp file that is already stranded, and its behaviour probably differs between the file systems servers run on. Keeping the delete and move, and making both ends understand the state between them, uses only operations the code already relies on. I also keep the load free of file moves, so a folder that refuses a rename at that moment can still yield its season. File names and the stored format stay as they are.

One case remains imperfect: if the very first save breaks off during the write, the temp file is partial and no store exists. The load then probably fails to parse it and falls into the existing handling for an unreadable file, which still ends in an empty store. A successful recovery logs one new warning, so an admin can tell that a save was interrupted. Tests should pin down four states: store only, temp only, both, and neither. One more should start from temp only, make the write fail, and check that the earlier season is still found under the store's name.

@@ -505,10 +505,19 @@
             string? path = Seasons67Path();
             try
             {
-                // A missing file, or no path at all, starts with an empty store. An unreadable
-                // file is logged, and an empty store is used in its place.
-                if (path != null && File.Exists(path))
-                    store = SeasonStore67.Parse(File.ReadAllText(path, Encoding.UTF8));
+                // The main file is used whenever it exists. A save that stopped after deleting the
+                // old file and before moving the new one leaves only the temp file, which then
+                // holds the last complete store, so it is read instead. With neither file, or with
+                // no path at all, the store starts empty. An unreadable file is logged, and an
+                // empty store is used in its place.
+                string? source = path;
+                if (path != null && !File.Exists(path)) source = path + ".tmp";
+                if (source != null && File.Exists(source))
+                {
+                    store = SeasonStore67.Parse(File.ReadAllText(source, Encoding.UTF8));
+                    if (source != path)
+                        Plugin.Log.LogWarning("Season store read from the temp file of an interrupted save.");
+                }
             }
             catch (Exception e)
             {
@@ -528,10 +537,15 @@
             if (path == null) return;
             try
             {
-                // The JSON is written to a temp file first and then moved over the old file, so a
-                // failed write leaves the previous file in place. A null json writes an empty
+                string tmp = path + ".tmp";
+                // A temp file without a main file is left from a save that stopped between the
+                // delete and the move below. It may be the only copy of the season, so it gets its
+                // real name back before the write would truncate it.
+                if (!File.Exists(path) && File.Exists(tmp)) File.Move(tmp, path);
+                // The JSON is written to a temp file first and then moved into the old file's
+                // place, so a failed write leaves the previous file as it was. If the move does
+                // not happen, Season67Engine reads the temp file. A null json writes an empty
                 // file, as UTF-8 without a byte-order mark.
-                string tmp = path + ".tmp";
                 File.WriteAllText(tmp, json ?? "", new UTF8Encoding(false));
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);
